The host's stand-in for root motion moves a running or walking character along its full facing, including any up or down tilt. If a script pitches a character, for example by turning it toward a point above or below it, the character climbs or sinks off the ground and soon fails the grounded check. Real root motion keeps characters on the ground, so the stand-in should too.

Move picks a speed from the Animator's Run and Walk flags and adds transform.forward times speed times Time.deltaTime to the position. transform.forward is the full facing direction, so any pitch in the character's rotation becomes vertical movement. Nothing in Move resets the height afterwards, and the frames add up. The Ground comment explains why that matters: the box's top face is at y = 0, and a grounded check from 0.1 above to 0.1 below a character at y = 0 crosses it. A character that drifts more than 0.1 from that height is no longer grounded, and the host's own motion caused it. The AI scripts probably turn characters with LookAt-style calls toward targets and waypoints. Any target whose height differs from the character's tilts the facing.

Take a character pitched 30 degrees down, so forward is (0, -0.5, 0.866), with a run speed of 5 and a 0.02 s frame. Today each frame moves it (0, -0.05, 0.0866). After three frames it is at y = -0.15, past the check's 0.1 reach. It has also covered only 0.866 of the ground distance its speed implies. With the fix, the horizontal length of that facing is 0.866, the flattened and normalised direction is (0, 0, 1), and each frame moves it 0.1 along z with y staying at 0.

I could reset y to its old value after the step. That would still shorten the ground distance by the cosine of the pitch, though, and a running animation's root motion covers its full stride on the ground. So I keep only the x and z parts of forward and divide them by their length. That needs a square root, which I take from System.Math since System is already imported. Setting y to 0 in a new Vector3 and scaling it works with operations the file already uses.

The edge case is a character facing straight up or down. There the horizontal length is zero and no ground direction exists. Dividing would give NaN and poison the position for good, so below a small threshold of 0.001 Move returns and leaves the character in place for that frame. A character with both flags clear still gets speed 0 and goes nowhere, as before. Move is private to this host, so the tests that share Make, Player, Prey and Zombie are unaffected. The file header says characters move "along its facing" and the comment in Move says "along its forward". Both now need to say the movement stays on the ground, so I mend them.

A test should pin the tilted case. Rotate an Animator's character so its forward points down and up at some angle, set Run, and check that after several frames y is unchanged and the ground distance equals speed times elapsed time. A second case points the forward straight down and checks that the position stays finite and unchanged.

@@ -1,7 +1,8 @@
 // The host's part for one level: it builds in code the objects that the level's scene would hold,
 // sets the references that the scene would set, and steps frames of 1/50 s while Tab, then 1, is
-// held. It stands in for root motion by moving each character along its facing while its Animator
-// runs or walks it. The tests build their objects with the same methods.
+// held. It stands in for root motion by moving each character across the ground in the direction
+// it faces, ignoring any tilt, while its Animator runs or walks it. The tests build their objects
+// with the same methods.
 using System;
 using UnityEngine;
 
@@ -104,11 +105,20 @@
 	static void Move (Animator animator, float runSpeed, float walkSpeed)
 	{
 		// Run wins when both flags are set, and neither gives 0; were runSpeed 5, a 0.02 s frame
-		// would move the character 0.1 along its forward.
+		// would move the character 0.1 across the ground in the direction it faces.
 		float speed = animator.GetBool("Run") ? runSpeed : animator.GetBool("Walk") ? walkSpeed : 0;
+		// Root motion carries a character along the ground, so only the level part of its facing
+		// counts: a character pitched up or down keeps its height, which the grounded check rests
+		// on, and still covers its full distance.
+		Vector3 facing = animator.transform.forward;
+		float across = (float)Math.Sqrt(facing.x * facing.x + facing.z * facing.z);
+		// Facing straight up or down leaves no direction on the ground, so the character stays
+		// put for that frame.
+		if (across < 0.001f)
+			return;
 		// This runs after PlayerLoop.Step, so the scripts see the new position only on the next
 		// frame.
-		animator.transform.position += animator.transform.forward * (speed * Time.deltaTime);
+		animator.transform.position += new Vector3(facing.x / across, 0, facing.z / across) * (speed * Time.deltaTime);
 	}
 
 	static void Main ()
